When a tool is sent home, its return coroutine clears the currently dragged object unconditionally. If the player has meanwhile grabbed a tray or other self-dragging object, that drag dies when the lock lifts. The object stops following the finger, gets no return on release, and can leave hints or swapped tray images behind. Only the tool actually being returned should be forgotten.

ToolMoveBack, InjToolBack and ToolBackSecondScreen all end by setting imageToMove to null, whatever it holds at that moment. They were written as if imageToMove still named the tool they were given. That is not guaranteed. ToolMoveBack and ToolBackSecondScreen run while touchEnable is false, and InjToolBack runs for about four seconds with touch left enabled. As I read BeginDrag, several branches (the trays, LightTop, needle) pick an object without testing touchEnable. So imageToMove can be reassigned while a coroutine is waiting, and the coroutine then wipes out a drag it has nothing to do with.

Here is a concrete case. A plucking tool is released at t=0, so ToolBackSecondScreen waits 1.1 s. At t=0.5 the player starts dragging zoomingToolTray and holds it until t=2. Today imageToMove becomes null at t=1.1. From then on Drag moves nothing, and EndDrag is skipped because it requires imageToMove. The tray never follows the finger and never tweens home, and the CircleHint its BeginDrag switched on stays visible. After the change, the coroutine compares imageToMove with gobject. zoomingToolTray is not pluckingTool1, so it is kept. Once touch is re-enabled the tray probably follows the pointer through the general Drag branch, and EndDrag returns it and hides the hint. The pump and cream trays benefit the same way, because their EndDrag branches undo the image swap only when imageToMove is still set.

I want the ordinary cases to behave exactly as today. If the player presses ThermBtn while the stethoscope is returning, that BeginDrag is refused. imageToMove is still SthetoscopeTool, which equals gobject, so it is cleared just as before. A re-press of the plucking tray during its own return works the same way. For InjToolBack, gobject comes from GameObject.Find("InjTool"), and that is the same instance the InjBtn branch stores, so the injection flow still ends with imageToMove cleared. A simpler option would be to also make the tray branches of BeginDrag respect touchEnable. That would change which objects are pickable and could block steps that rely on grabbing them during a return, so I only narrow what the coroutines forget.

The comments above the clearing in ToolMoveBack and in ToolBackSecondScreen describe the old unconditional behaviour, so they need rewording to match. The rest of each coroutine stays as it is: the waits, re-enabling touch, hiding the images and EmptyBtn, and setting injectionInject and the HandHint endpoints.

A test should start a plucking tool return and then call BeginDrag on a different tray before the coroutine fires. After waiting past 1.1 s, Drag should move that tray and EndDrag should start its return tween. A second test should confirm that pressing the same tray during the lock still leaves imageToMove cleared after the wait, so the next BeginDrag hands out a fresh tool as it does now.

@@ -553,9 +553,15 @@
 		{
 			EmptyBtn.GetComponent<Image>().enabled=false;
 		}
-		// With imageToMove cleared, later Drag and EndDrag calls move nothing until a new
-		// BeginDrag picks an object.
-		imageToMove=null;
+		// Clears imageToMove only if it still holds the tool sent back here. An object picked
+		// while touch was locked (the trays and LightTop ignore touchEnable in BeginDrag) keeps
+		// following the pointer once touch is re-enabled and still gets its EndDrag return.
+		// When the returned tool is cleared, later Drag and EndDrag calls move nothing until a
+		// new BeginDrag picks an object.
+		if(imageToMove==gobject)
+		{
+			imageToMove=null;
+		}
 	}
 	IEnumerator InjToolBack(GameObject gobject)
 	{
@@ -585,7 +591,11 @@
 		GameObject.Find("HandHint").GetComponent<TweenPosition>().from=new Vector3(-128,-48,0);
 		GameObject.Find("HandHint").GetComponent<TweenPosition>().to=new Vector3(-128,-4,0);
 		GameObject.Find("HandHint").GetComponent<TweenPosition>().enabled=true;
-		imageToMove=null;
+		// Leaves imageToMove alone if something else was picked during the 4 s return.
+		if(imageToMove==gobject)
+		{
+			imageToMove=null;
+		}
 		
 	}
 	IEnumerator ToolBackSecondScreen(GameObject gobject)
@@ -595,10 +605,14 @@
 		yield return new WaitForSeconds(1.1f);
 		touchEnable=true;
 		
-		// Only hides the tool and clears imageToMove. No plucking attach flag changes here, so the
+		// Only hides the tool, and clears imageToMove if it still names this tool, so an object
+		// picked during the lock keeps its drag. No plucking attach flag changes here, so the
 		// tray's next BeginDrag picks the same unattached tool again.
 		gobject.GetComponent<Image>().enabled=false;
-		imageToMove=null;
+		if(imageToMove==gobject)
+		{
+			imageToMove=null;
+		}
 	}
 	//END
 	//*******************/Button Pressed
